An instance is drawn stretched or sheared when its orientation, or its parent's, is a quaternion whose length is not 1. The matrices then carry size changes that nobody set through the scale values, and a non-unit parent orientation distorts everything placed under it. Orientations are accepted at any length, so a quaternion that has drifted through repeated multiplication is enough to cause this. An orientation should only ever rotate, with size coming from the scale values alone. Orientations already of unit length must give the same matrices as today, and the orientation read back must stay exactly what was stored.

The orientation setters, parent and local, take any quaternion without a check and recompute the matrices at once. CalculateTransform hands both stored quaternions straight to Matrix4x4.CreateFromQuaternion. That function assumes unit length: its diagonal terms have the form one minus twice a sum of squares, and its off-diagonal terms are twice sums of products. At any other length those terms no longer balance, and the result is not a rotation. It then sits between the scale and translation matrices as if it were one, so the extra size ends up in ParentTransform or ChildTransform, and from there in Transform.

Take the quaternion (0, 0, 1, 1), which points the same way as a quarter turn about Z but has a squared length of 2. Today the upper left of the rotation matrix is -1, 2 in the first row and -2, -1 in the second, so the point (1, 0, 0) goes to (-1, 2, 0): wrong direction, and longer by the square root of 5. Scaled to unit length first, the same quaternion gives 0, 1 and -1, 0 up to rounding, and the point lands on (0, 1, 0).

A milder case shows why this is easy to miss. The half turn (0, 0, 1.1, 0) has a squared length of 1.21 and today yields -1.42, -1.42 and 1 on the diagonal. The object faces the right way but is 42 percent too large in X and Y and unchanged in Z. With unit length the diagonal is -1, -1, 1. A caller that keeps multiplying small turns into an orientation would probably creep towards such a state through rounding.

I want the correction where the matrix is built, not where the value is stored. Normalizing in the setters would change what Orientation and ParentOrientation return after a write, and it would have to be repeated on every other path that fills those fields. CalculateTransform reads both quaternions whichever way they arrived, so one small helper used for the parent and the local rotation covers everything. The cost is that NewInstanceData, which copies both Transform and Orientation from an instance, still receives the raw quaternion. Whether anything downstream needs that one at unit length has to be checked separately.

Throwing on a non-unit quaternion is the other option, in the spirit of the strict Position setter. I reject it because the direction of the quaternion still says clearly which rotation is meant, and because an exception would break callers whose only fault is rounding. The setters should go on accepting what they accept now.

Not every input should be divided by its length, though. The zero quaternion has no direction; CreateFromQuaternion currently turns it into the identity, whereas normalizing it would produce NaN, so it has to go through unchanged. The same holds when the squared length is NaN or overflows to infinity: no usable direction can be recovered, and quietly turning such a value into a plausible rotation would hide the fault. Those inputs keep the matrix they get today.

Unit quaternions deserve care as well. Normalizing one that is already within rounding of length 1 can alter the last bits of the matrix for no benefit. A tolerance of 1e-6 on the squared length lets these take the existing path, so their matrices stay bit for bit the same. The identity has a squared length of exactly 1 and falls under this. The price is that an error smaller than the tolerance remains in the matrix, which is far too small to see.

A test should set (0, 0, 1, 1) once as the local and once as the parent orientation and compare the matrices, within a small tolerance, with those from the normalized quaternion, with a scale other than one so that intended scaling is shown to survive. It should also check that the orientation reads back as written, that a zero quaternion still gives an identity rotation, and that a unit quaternion gives exactly the matrix CreateFromQuaternion returns for it. The overview comment and the setter comment should state the rule too, since the stored value and the rotation actually applied can now differ in length.

@@ -3,10 +3,11 @@
  * scale: a parent pose relative to the world and a local pose relative to the parent. It also
  * carries display flags and index values. Both constructors and every pose setter end in
  * CalculateTransform, which rebuilds ParentTransform, ChildTransform and their product Transform
- * from the six pose fields, so the matrices follow the latest pose. ParentPosition ignores values
- * LCMath.IsValid rejects, while Position logs and throws for them. Copy clones an instance with an
- * optional new position or parent position, and Default is a shared instance with an identity
- * pose.
+ * from the six pose fields, so the matrices follow the latest pose. Only the direction of an
+ * orientation quaternion counts there, not its length, so size comes from the scale fields alone.
+ * ParentPosition ignores values LCMath.IsValid rejects, while Position logs and throws for them.
+ * Copy clones an instance with an optional new position or parent position, and Default is a
+ * shared instance with an identity pose.
  */
 using AlbeDor.Mathematics;
 using NLog;
@@ -204,7 +205,9 @@
     
             set {
                 // Orientation and scale setters, parent and local, store any value without a check
-                // and recompute the matrices right away.
+                // and recompute the matrices right away. A quaternion is kept exactly as given,
+                // also when its length is not 1; only the rotation matrix built from it uses a
+                // unit-length copy.
                 parentOrientation = value;
                 CalculateTransform();
             }
@@ -345,11 +348,11 @@
         private void CalculateTransform() {
             //计算当前父节点的变换矩阵
             var pScaleMatrix = Matrix4x4.CreateScale(parentScale);
-            var pRotationMatrix = Matrix4x4.CreateFromQuaternion(parentOrientation);
+            var pRotationMatrix = CreateRotation(parentOrientation);
             var pTranslationMatrix = Matrix4x4.CreateTranslation(parentPosition);
             //计算当前节点的变换矩阵
             var scaleMatrix = Matrix4x4.CreateScale(Scale);
-            var rotationMatrix = Matrix4x4.CreateFromQuaternion(Orientation);
+            var rotationMatrix = CreateRotation(Orientation);
             var translationMatrix = Matrix4x4.CreateTranslation(Position);
             // System.Numerics uses row vectors, so in A * B the left matrix applies first: scale,
             // then rotate, then translate.
@@ -360,5 +363,29 @@
             // scaled to (2, 0, 0) and moved to (12, 0, 0).
             Transform = ChildTransform * ParentTransform;
         }
+
+        /// <summary>
+        /// Largest deviation of a squared quaternion length from 1 that still counts as rounding.
+        /// </summary>
+        private const float UnitLengthTolerance = 1e-6f;
+
+        /// <summary>
+        /// 方法，计算旋转矩阵
+        /// CreateFromQuaternion gives a pure rotation only for a unit quaternion; any other length
+        /// would add scale and shear, so such a quaternion is normalized first.
+        /// </summary>
+        private static Matrix4x4 CreateRotation(Quaternion rotation) {
+            var lengthSquared = rotation.LengthSquared();
+            // Already unit length up to rounding: used as is, so its matrix stays bit for bit
+            // what CreateFromQuaternion returns.
+            var isUnit = Math.Abs(lengthSquared - 1f) <= UnitLengthTolerance;
+            // A zero quaternion has no direction and gives the identity as is, while normalizing
+            // it would give NaN. NaN and infinite lengths cannot be normalized either.
+            var hasDirection = lengthSquared > 0f && !float.IsInfinity(lengthSquared);
+            if (!isUnit && hasDirection) {
+                rotation = Quaternion.Normalize(rotation);
+            }
+            return Matrix4x4.CreateFromQuaternion(rotation);
+        }
     }
 }
